Robots can take moving averages, RSI, Bollinger Bands, MACD and ATR from their indicators, but nothing says where the close sits within its recent high-low range. Strategy authors must keep those windows by hand.

Add a stochastic oscillator: inline as StochasticOscillator, reusable through CreateStochasticOscillator, and for a bar timeframe. It reports smoothed %K, its average %D, a count and readiness, with defaults 14, 3 and 3. Values stay at a neutral 50 until the range window fills, and a flat range also counts as 50. Everything it retains must count toward the robot's history budget. Existing indicators keep their results.

The indicators that accept a high, a low and a close stop at average true range. ATR tells a robot how wide recent bars are, but not whether the close is near the top or the bottom of them. A robot author who wants that answer has to hold two price windows and two averages in fields of the robot, and then also keep them right per symbol and across runs. That bookkeeping is what this class exists to take over, so the oscillator belongs here.

I want the same three entry points the other indicators have. The inline form takes prices inside a callback and finds its state by call site or key. The created form returns an object to update. The timeframe form returns a BarIndicator fed by closed bars. Robot already exposes this class to strategies through its Indicators property, resets it and passes market events to ObserveBars, so a new method on it is reachable with no work in Robot.

The definition is the usual one. Raw %K is 100 times the close minus the lowest low, divided by the highest high minus the lowest low, over the main period. %K is the simple mean of the last few raw values, and %D is the simple mean of the last few %K values. With a smoothing of 1, the mean covers only the raw value itself, which gives the fast variant without another option.

A small example fixes the arithmetic. Take period 3, smoothing 2 and signal 2, with high, low and close of 10, 8, 9, then 12, 9, 11, then 13, 10, 12. The third bar has a highest high of 13 and a lowest low of 8, so raw %K is 100 times 4 over 5, or 80, and both outputs are 80. A fourth bar of 14, 11, 11.5 sees a window from 9 to 14 and gives a raw value of 50, so %K is 65 and %D is 72.5. A fifth bar of 12, 10, 12 sees 10 to 14, gives 50 again, and leaves %K at 50 and %D at 57.5. Today there is no call that produces any of these numbers.

Readiness follows from the chain. The first raw value arrives on bar period, the first fully smoothed %K arrives smoothing minus 1 bars later, and %D needs another signal minus 1 bars. The count therefore tops out at the sum of the three minus 2, which is 5 in the example and 18 for the defaults. %D does take in partly smoothed values early on, but its window is exactly as long as the signal period, so by the ready bar those have all dropped out.

Before the range window is full I report 50 for both outputs. Zero, which the created MACD passes as its starting line, would be a poor choice here, because zero on this scale means the close is at the bottom of the range and a careless robot could trade on it. A window whose highest high equals its lowest low has no position to report, and it would divide by zero, so it also contributes 50.

The costly part is the highest and lowest price. Rescanning the window on every event is simple, but periods are allowed up to 1,000,000, so one call could walk a million prices. I prefer an ordered list of candidates: a new price removes older ones that it equals or beats, and the front leaves once it is too old. Each price enters and leaves once, so the average cost per update is constant. The sums for the two means are kept running for the same reason.

Failure order matters as well. Decimal arithmetic can overflow, and a half-advanced window after an exception would quietly corrupt every later value. Each window therefore answers two questions separately: what its result would be with the new price included, and then, afterwards, to take the price in. The state builds its whole result first and only then advances. AtrState works in that order too, building its result before it stores the new average and previous close.

The budget needs care. State reserves first plus second plus third, so a default MACD reserves 12+26+9 = 47. Charged that way, a default oscillator would reserve 14+3+3 = 20. It can hold more: when highs fall and lows rise, as in a contracting market, every high and every low stays a candidate, so both lists reach the full period. The honest worst case is 34. I give State and Registered an optional extra amount, zero unless a caller sets it, so all present callers reserve exactly what they reserve now and the oscillator reserves 34.

That extra amount does not need to be part of the key. It always equals the main period, which is already in the key together with the smoothing and signal periods, so two oscillators that differ in any length still get separate states. The timeframe form passes its own capacity, and there I pass twice the period plus the other two lengths, so all three forms charge the same figure.

The price check is currently written out twice, once in the inline ATR and once inside the created one. Two more copies would invite drift, so I move it to one helper next to Period and let all four use it. The exception stays an ArgumentException with the message "Require low <= close <= high." and the parameter name high. A high of 12, low of 9 and close of 13 is refused before and after. State leaves the second and third periods to its callers, so every oscillator entry point checks all three lengths itself.

The timeframe ATR passes bar prices without that check, and I follow it, since throwing while a closed bar is being handed out would be a harsh way to report odd data. The consequence is that a bar whose close lies outside its own high and low can push the raw value beyond 0 to 100. The comment beside that overload says so. History warmup is the ready count, 18 bars by default.

The result and the reusable object are new public types, and I keep them beside the class that produces them. The result is a small record struct with the three lengths, the count, K, D and IsReady; a default instance is not ready, because its count of 0 does not equal minus 2. The reusable object offers Current, IsReady and Update, and each goes through the live check, so an object from an earlier run refuses to be read as well as updated. Its member names should still be checked against the other reusable indicators, which probably use the same ones.

Tests should pin the five-bar example for the inline, created and timeframe forms, with readiness false at four bars and true at five. They should cover a flat window giving 50, the highest price leaving the window, runs of equal prices, and lengths below 1 being refused. The running sums hold rounded quotients, so comparisons on longer series need a small tolerance rather than exact equality. One more case should fill the budget to within 33 values and confirm that a default oscillator is refused, while 34 free values let it in.

@@ -24,8 +24,8 @@
     /// </summary>
     const int maxSeries = 4096;
     /// <summary>
-    /// Budget of retained values per run, summed into reservedCapacity from periods, extra bar
-    /// history and bar-indicator capacities.
+    /// Budget of retained values per run, summed into reservedCapacity from periods, the second
+    /// price window of a stochastic oscillator, extra bar history and bar-indicator capacities.
     /// </summary>
     const int maxHistoryCount = 1000000;
     readonly Func<ReplayContext> context;
@@ -164,14 +164,43 @@
         [CallerArgumentExpression(nameof(low))] string lowExpression = "",
         [CallerArgumentExpression(nameof(close))] string closeExpression = "")
     {
-        if (high < low || close < low || close > high) throw new ArgumentException("Require low <= close <= high.", nameof(high));
+        PriceRange(high, low, close);
         // The three argument texts are joined with newlines into one site expression, so two ATR
         // calls on one line differ if any of their arguments differ.
         var (state,ordinal)=State<AtrState>(period,0,0,0,key,file,member,line,highExpression+"\n"+lowExpression+"\n"+closeExpression,()=>new AtrState(period)); return state.Update(new(high,low,close),ordinal);
     }
 
+    /// <summary>
+    /// Returns the stochastic oscillator using the supplied high, low and close of the current
+    /// event. Use a smoothing of 1 for the fast variant.
+    /// </summary>
+    public StochasticOscillator StochasticOscillator(
+        decimal high, decimal low, decimal close, int period=14, int smoothing=3, int signalPeriod=3, string? key = null,
+        [CallerFilePath] string file = "", [CallerMemberName] string member = "",
+        [CallerLineNumber] int line = 0,
+        [CallerArgumentExpression(nameof(high))] string highExpression = "",
+        [CallerArgumentExpression(nameof(low))] string lowExpression = "",
+        [CallerArgumentExpression(nameof(close))] string closeExpression = "")
+    {
+        Period(period); Period(smoothing); Period(signalPeriod);
+        PriceRange(high, low, close);
+        // Highs and lows each need a window of the main period, so the second one is declared as
+        // extra capacity.
+        var (state,ordinal)=State<StochasticState>(period,smoothing,signalPeriod,0,key,file,member,line,
+            highExpression+"\n"+lowExpression+"\n"+closeExpression,
+            ()=>new StochasticState(period,smoothing,signalPeriod),extra:period);
+        return state.Update(new(high,low,close),ordinal);
+    }
+
     static void Period(int period) { if (period is < 1 or > 1000000) throw new ArgumentOutOfRangeException(nameof(period), "Use 1..1,000,000 observations."); }
-    (T State,long Ordinal) State<T>(int first,int second,int third,decimal factor,string? key,string file,string member,int line,string expression,Func<T> create,object? registration=null) where T:class
+    /// <summary>
+    /// Shared by the inline and created indicators that take a high, a low and a close.
+    /// </summary>
+    static void PriceRange(decimal high,decimal low,decimal close)
+    {
+        if (high < low || close < low || close > high) throw new ArgumentException("Require low <= close <= high.", nameof(high));
+    }
+    (T State,long Ordinal) State<T>(int first,int second,int third,decimal factor,string? key,string file,string member,int line,string expression,Func<T> create,object? registration=null,int extra=0) where T:class
     {
         // Same validation as UpdateAverage; the second and third periods are validated by the
         // callers.
@@ -180,9 +209,11 @@
         // ExtendedKey adds the result type, the extra periods and the factor, so an EMA and an RSI
         // sharing an explicit key and period still get different states.
         var id=new SeriesKey(key??file,key is null?member:"",key is null?line:0,key is null?expression:"",first,current.Symbol,current.GetType(),registration); var eid=new ExtendedKey(id,typeof(T),second,third,factor);
-        // The reserved capacity is the sum of all periods. For a default MACD it is 12+26+9 = 47.
-        // The create delegate runs only when the key is new.
-        if(!extended.TryGetValue(eid,out var found)){ int capacity=checked(first+second+third); if(averages.Count+extended.Count>=maxSeries||capacity>maxHistoryCount-reservedCapacity)throw new InvalidOperationException("Indicator history exceeds 4,096 series or 1,000,000 retained values per Robot."); extended.Add(eid,found=create()); reservedCapacity+=capacity; }
+        // The reserved capacity is the sum of all periods plus whatever extra the caller declares.
+        // For a default MACD it is 12+26+9 = 47, and for a default stochastic oscillator, which
+        // keeps a second price window, 14+3+3+14 = 34. The extra follows from the periods, so it
+        // is not part of the key. The create delegate runs only when the key is new.
+        if(!extended.TryGetValue(eid,out var found)){ int capacity=checked(first+second+third+extra); if(averages.Count+extended.Count>=maxSeries||capacity>maxHistoryCount-reservedCapacity)throw new InvalidOperationException("Indicator history exceeds 4,096 series or 1,000,000 retained values per Robot."); extended.Add(eid,found=create()); reservedCapacity+=capacity; }
         return ((T)found,ctx.EventOrdinal);
     }
 
@@ -201,8 +232,8 @@
     /// Passes a null key and empty site details, so the identity object, the event symbol and the
     /// event type alone separate this indicator's state.
     /// </summary>
-    T Registered<TState,T>(Input input,int first,int second,int third,decimal factor,object identity,Func<TState> create) where TState:Cached<T>
-    { var (state,ordinal)=State<TState>(first,second,third,factor,null,"","",0,"",create,identity); return state.Update(input,ordinal); }
+    T Registered<TState,T>(Input input,int first,int second,int third,decimal factor,object identity,Func<TState> create,int extra=0) where TState:Cached<T>
+    { var (state,ordinal)=State<TState>(first,second,third,factor,null,"","",0,"",create,identity,extra); return state.Update(input,ordinal); }
     /// <summary>Creates one incrementally updated live simple moving average.</summary>
     public SimpleMovingAverageIndicator CreateSimpleMovingAverage(int period)
     { Period(period); var registration=Register(); return new(new(period,0,0),registration.Live,v=>UpdateAverage(v,period,null,"","",0,"",registration.Identity)); }
@@ -220,7 +251,19 @@
     { Period(fastPeriod);Period(slowPeriod);Period(signalPeriod);if(fastPeriod>=slowPeriod)throw new ArgumentException("Fast period must be less than slow period.",nameof(fastPeriod));var registration=Register();return new(new(fastPeriod,slowPeriod,signalPeriod,0,0,0,0),registration.Live,v=>Registered<MacdState,MovingAverageConvergenceDivergence>(new(v,0,0),fastPeriod,slowPeriod,signalPeriod,0,registration.Identity,()=>new MacdState(fastPeriod,slowPeriod,signalPeriod))); }
     /// <summary>Creates one incrementally updated live Wilder ATR calculation.</summary>
     public AverageTrueRangeIndicator CreateAverageTrueRange(int period=14)
-    { Period(period);var registration=Register();return new(new(period,0,0),registration.Live,(h,l,c)=>{if(h<l||c<l||c>h)throw new ArgumentException("Require low <= close <= high.","high");return Registered<AtrState,AverageTrueRange>(new(h,l,c),period,0,0,0,registration.Identity,()=>new AtrState(period));}); }
+    { Period(period);var registration=Register();return new(new(period,0,0),registration.Live,(h,l,c)=>{PriceRange(h,l,c);return Registered<AtrState,AverageTrueRange>(new(h,l,c),period,0,0,0,registration.Identity,()=>new AtrState(period));}); }
+    /// <summary>Creates one incrementally updated live stochastic oscillator.</summary>
+    public StochasticOscillatorIndicator CreateStochasticOscillator(int period=14,int smoothing=3,int signalPeriod=3)
+    {
+        Period(period); Period(smoothing); Period(signalPeriod);
+        var registration=Register();
+        return new(new(period,smoothing,signalPeriod,0,50,50),registration.Live,(h,l,c)=>
+        {
+            PriceRange(h,l,c);
+            return Registered<StochasticState,StochasticOscillator>(new(h,l,c),period,smoothing,signalPeriod,0,
+                registration.Identity,()=>new StochasticState(period,smoothing,signalPeriod),extra:period);
+        });
+    }
 
     /// <summary>
     /// Record-struct equality compares every field, including the registration object by reference,
@@ -263,8 +306,8 @@
     }
 
     /// <summary>
-    /// Carries up to three prices. Single-value indicators fill only First, and ATR uses high, low
-    /// and close.
+    /// Carries up to three prices. Single-value indicators fill only First, while ATR and the
+    /// stochastic oscillator use high, low and close.
     /// </summary>
     readonly record struct Input(decimal First,decimal Second,decimal Third);
     /// <summary>
@@ -399,6 +442,18 @@
       // Unlike the inline ATR, bar highs, lows and closes are passed without the low <= close <=
       // high check.
       return OnBars(timeframe,symbol,source,period,period,new(period,0,0),x=>x.Close,x=>x.IsReady,(b,o)=>s.Update(new(b.High,b.Low,b.Close),o)); }
+    /// <summary>Creates a reusable stochastic oscillator for one configured bar series.</summary>
+    public BarIndicator<StochasticOscillator> StochasticOscillator(
+        TimeSpan timeframe, int period = 14, int smoothing = 3, int signalPeriod = 3,
+        string? symbol = null, BarPriceSource source = BarPriceSource.Automatic)
+    { Period(period); Period(smoothing); Period(signalPeriod);
+      var s = new StochasticState(period,smoothing,signalPeriod);
+      // Capacity covers one window of highs, one of lows and the two averages. Warmup is the bar
+      // on which %D is first built only from fully smoothed %K values: 14+3+3-2 = 18 by default.
+      // As with ATR, bar prices are not checked, so a close outside its own bar can push %K
+      // beyond 0..100.
+      return OnBars(timeframe,symbol,source,checked(2*period+smoothing+signalPeriod),checked(period+smoothing+signalPeriod-2),
+          new(period,smoothing,signalPeriod,0,50,50),x=>x.K,x=>x.IsReady,(b,o)=>s.Update(new(b.High,b.Low,b.Close),o)); }
 
     /// <summary>
     /// Forwards every market event to every registered series. The callbacks flag is passed through
@@ -452,6 +507,57 @@
             // at period.
             int next=Math.Min(Count+1,period); decimal value=Count==0?input:Count<period?Value+(input-Value)/next:Value+alpha*(input-Value); return new(next,value);
         }
+    }
+    /// <summary>
+    /// Highest or lowest of the last period prices. Only prices that can still become the extreme
+    /// are kept, best first, so each price enters and leaves once and an update costs constant
+    /// time on average.
+    /// </summary>
+    sealed class ExtremeWindow(int period,bool highest)
+    {
+        readonly LinkedList<(long Index,decimal Price)> candidates=new();
+        /// <summary>
+        /// Index the next added price will get; prices at or below next-period are out of the
+        /// window by then.
+        /// </summary>
+        long next;
+        /// <summary>Returns the extreme as it would be with the price added, changing nothing.</summary>
+        internal decimal Including(decimal price)
+        {
+            // At most one candidate expires per step, so looking one node past the head is enough.
+            var head=candidates.First;
+            if(head is not null&&head.Value.Index<=next-period)head=head.Next;
+            return head is null||Beats(price,head.Value.Price)?price:head.Value.Price;
+        }
+        internal void Add(decimal price)
+        {
+            if(candidates.First is {} head&&head.Value.Index<=next-period)candidates.RemoveFirst();
+            // An older price that does not beat the new one can never be the extreme again. With
+            // highs 13, 12 and a new 12.5, the 12 goes and 13, 12.5 remain.
+            while(candidates.Last is {} tail&&!Beats(tail.Value.Price,price))candidates.RemoveLast();
+            candidates.AddLast((next,price));
+            next++;
+        }
+        bool Beats(decimal left,decimal right)=>highest?left>right:left<right;
+    }
+    /// <summary>
+    /// Mean of the last period values with a running sum. Until the window is full, the divisor is
+    /// the current fill.
+    /// </summary>
+    sealed class MeanWindow(int period)
+    {
+        readonly Queue<decimal> values=new();
+        decimal sum;
+        /// <summary>Returns the mean as it would be with the value added, changing nothing.</summary>
+        internal decimal Including(decimal value)=>SumWith(value)/Math.Min(values.Count+1,period);
+        internal void Add(decimal value)
+        {
+            decimal newSum=SumWith(value);
+            if(values.Count==period)values.Dequeue();
+            values.Enqueue(value);
+            sum=newSum;
+        }
+        decimal SumWith(decimal value)=>sum-(values.Count==period?values.Peek():0m)+value;
     }
     sealed class EmaState(int period):Cached<ExponentialMovingAverage>
     {
@@ -532,4 +638,85 @@
             average=g;previous=input.Third;return result;
         }
     }
+    /// <summary>
+    /// Places the close within the highest high and lowest low of the last period inputs, then
+    /// averages that position twice: once into %K and once more into %D.
+    /// </summary>
+    sealed class StochasticState(int period,int smoothing,int signalPeriod):Cached<StochasticOscillator>
+    {
+        readonly ExtremeWindow highs=new(period,true);
+        readonly ExtremeWindow lows=new(period,false);
+        readonly MeanWindow smoothed=new(smoothing);
+        readonly MeanWindow signal=new(signalPeriod);
+        int count;
+        protected override StochasticOscillator Next(Input input)
+        {
+            // The count stops at the input on which %D holds only fully smoothed %K values. That
+            // is never below period, so the range window stays full once it has filled.
+            int c=Math.Min(count+1,period+smoothing+signalPeriod-2);
+            bool full=c>=period;
+            decimal raw=50,k=50,d=50;
+            if(full)
+            {
+                decimal high=highs.Including(input.First);
+                decimal low=lows.Including(input.Second);
+                // A flat range has no position to report and counts as the neutral 50. With high
+                // 13, low 8 and close 12 the position is 100*4/5 = 80.
+                raw=high==low?50:100*((input.Third-low)/(high-low));
+                k=smoothed.Including(raw);
+                d=signal.Including(k);
+            }
+            var result=new StochasticOscillator(period,smoothing,signalPeriod,c,k,d);
+            // The windows advance only after the result is built, so an overflow above leaves them
+            // as they were. Neutral values from before the range filled never enter the averages.
+            highs.Add(input.First);
+            lows.Add(input.Second);
+            if(full){smoothed.Add(raw);signal.Add(k);}
+            count=c;
+            return result;
+        }
+    }
 }
+
+/// <summary>
+/// Snapshot of a stochastic oscillator. K and D are 50 until the range window has filled.
+/// </summary>
+/// <param name="Period">Number of observations in the high-low range.</param>
+/// <param name="Smoothing">Number of raw positions averaged into K.</param>
+/// <param name="SignalPeriod">Number of K values averaged into D.</param>
+/// <param name="Count">Observations received, up to the number needed to be ready.</param>
+/// <param name="K">Smoothed position of the close in the range, from 0 to 100.</param>
+/// <param name="D">Simple average of the latest K values.</param>
+public readonly record struct StochasticOscillator(
+    int Period,int Smoothing,int SignalPeriod,int Count,decimal K,decimal D)
+{
+    /// <summary>True once D is built only from fully smoothed K values.</summary>
+    public bool IsReady => Count==Period+Smoothing+SignalPeriod-2;
+}
+
+/// <summary>Reusable stochastic oscillator, valid for the robot run that created it.</summary>
+public sealed class StochasticOscillatorIndicator
+{
+    readonly Action live;
+    readonly Func<decimal,decimal,decimal,StochasticOscillator> update;
+    StochasticOscillator current;
+
+    internal StochasticOscillatorIndicator(
+        StochasticOscillator initial,Action live,Func<decimal,decimal,decimal,StochasticOscillator> update)
+    {
+        current=initial;
+        this.live=live;
+        this.update=update;
+    }
+
+    /// <summary>Latest snapshot, or the neutral starting one before the first update.</summary>
+    public StochasticOscillator Current { get { live(); return current; } }
+    /// <summary>True once the latest snapshot is ready.</summary>
+    public bool IsReady => Current.IsReady;
+    /// <summary>Adds the high, low and close of the current event and returns the new snapshot.</summary>
+    public StochasticOscillator Update(decimal high,decimal low,decimal close)
+    {
+        live();
+        return current=update(high,low,close);
+    }
+}
